The string indexer of ExoAusweiseTyp returns DTADDDATE and DTEDITDATE as text but silently ignores them when they are written, so code that fills a record by field name loses both dates without any sign. Writing them by name should work as it does for the other fields, including the modified flag. Writing back exactly the text that was read must not cost the stored time of day or mark the record as changed. Empty text should mean that no date is set, and text that is no date should raise an error, as non-numeric text does for the integer fields.

The indexer is meant to give access to the record's fields by name, but its two halves do not agree. The getter answers DTADDDATE and DTEDITDATE with the short date of the property. The setter has no branch for either name, and the comment above its first line says so: the write reaches the base setter and the fields stay as they are. The caller gets no exception and no changed flag.

A silent loss is worse here than a refusal. Writing "abc" under IDAUER throws, because Convert.ToInt32 rejects it, so a mistake with an integer field shows up at once. Writing a perfectly good date under DTADDDATE looks successful, and the old value is still there when the property is read next. Nothing at the call site hints that these two names behave differently from the other seven.

The cause is structural. Getter and setter are two long, independent runs of if statements, and any name without a branch drops through to the base indexer. A field missing from one run therefore produces no compiler message and no runtime error. Adding two more ifs would cure the symptom, but I also want the two lists to be easy to compare, so I turn both into a switch with the same nine cases in the same order. A gap is then visible when the two are read side by side.

The switch keeps the existing behaviour for the other names. The name is still upper-cased first, each string and integer case does exactly what its if did, and a name without a case still leaves the switch and arrives at the base indexer. I considered a table of names and accessors shared by both directions, but that is a lot of machinery for nine fields, and it would look foreign next to the plain style used here.

The interesting part is how a text becomes a date. The obvious version assigns DateTime.Parse(value) to the property. Parsing with the current culture is the right counterpart to ToShortDateString, which also formats with the current culture, so text produced by the getter normally reads back as the same day. A fixed format would break that symmetry and refuse what the getter has just handed out.

The plain parse has a flaw, though: the getter drops the time of day. Take a dtAddDate of 5 March 2020, 14:30, under a German culture. Reading DTADDDATE gives "05.03.2020". Parsing that gives 5 March at midnight, which is not equal to the stored value, so the property setter would raise m_bModified and the 14:30 would be gone. Code that reads all fields into text and writes them all back would damage every record it touches that has a time of day in either date.

So the conversion also receives the value the field holds now. If the incoming text is exactly what the getter would return for that value, the stored value is kept. In the example, writing "05.03.2020" returns 5 March 14:30, the property setter sees no difference, and the flag is left alone. Under the present lines the same write also leaves the date unchanged, but only because every write to it does.

With a different day the two versions part. Writing "06.03.2020" to the same record leaves 5 March 14:30 in place today. With the new code the text does not match the current short date, is parsed to 6 March 2020 at midnight, and goes through the dtAddDate property, which finds a difference and sets m_bModified. Text that carries a time, such as "06.03.2020 09:15", is parsed with that time.

The comparison with the current text helps in a second case. An unset date is DateTime.MinValue, and a culture whose short date has a two-digit year would print its year as 01. Parsing that text could land in 2001 instead of year 1. Because the text matches the current value, it never gets parsed, and an unset date stays unset when it is written back.

There is a price. A caller who holds a value with a time and wants midnight of that same day cannot get it by writing the short date by name. I accept that, because the text alone cannot tell that wish from an untouched round trip, and the dtAddDate and dtEditDate properties still take any exact DateTime. I put a remark on this at the indexer.

Null, empty and blank text need a decision as well. Convert.ToInt32 turns null into 0, the default of the integer fields, so the matching answer for a date is DateTime.MinValue, the default of the date fields. DateTime.Parse would throw for an empty string, which is harsh when an empty input box most likely means that there is no date. Treating all three as unset gives callers a way to clear a date by name.

Text that is no date throws a FormatException from DateTime.Parse. The conversion runs before the assignment, so the field and m_bModified are untouched when that happens. This is a visible difference for anyone who writes junk to these names today and gets away with it, but swallowing it would keep the very silence I want to remove. Callers that loop over all names and write text should still be checked for this, and for copying dates between records by name, since that now transfers the day without its time.

Little else has to move. The class generator creates this type for AUSWEISETYP with the parameterless constructor, and that call is not affected. The two conversions become private static methods, so the getter's format and the comparison in the setter come from the same place and cannot drift apart. The comment that says date writes have no effect becomes false and goes, and the remarks on the defaults, the date comparison and the indexer gain what is now true.

A test should fix the culture and pin down five things for both names: a new day is stored and sets the flag, the text just read leaves a value with a time untouched and the flag clear, an empty text and null give DateTime.MinValue, "abc" throws and changes nothing, and a lower-case name works like the upper-case one. A further check should write and read the seven string and integer names, because their branches are rewritten too, and one unknown name to confirm that it still ends in the base indexer.

@@ -4,7 +4,7 @@
  * on a real change, a vSetData that copies all fields from another instance, and a string indexer
  * that reads and writes fields by upper-cased name. The base class supplies the ID, the state
  * flags and the STRID case of the indexer, and pGetEmpty lets ExoBase.pGetCopy produce a clone of
- * this type.
+ * this type. The two date fields pass through the indexer as short date text, in both directions.
  */
 using System;
 
@@ -41,6 +41,33 @@
         }
 
 
+        /// <summary>
+        /// Text form of a date field for the indexer: the short date of the current culture,
+        /// without the time of day.
+        /// </summary>
+        private static string strDateToText(DateTime date)
+        {
+            return date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Date for a text that is written through the indexer; dtCurrent is the value that the
+        /// field holds now.
+        /// </summary>
+        private static DateTime dtTextToDate(string text, DateTime dtCurrent)
+        {
+            // No text means no date, which is the default value of the date fields.
+            if (text==null || text.Trim().Length==0)
+            { return DateTime.MinValue; }
+            // The indexer hands dates out without their time. Text that comes back exactly as it
+            // was read is no change, so the stored value is kept, time included.
+            if (text.Equals(strDateToText(dtCurrent)))
+            { return dtCurrent; }
+            // Uses the current culture like strDateToText, and throws a FormatException for text
+            // that is not a date.
+            return DateTime.Parse(text);
+        }
+
     #region Properties
         /// <summary>
         /// Returns an empty instance for ExoBase.pGetCopy, which then overwrites all of it, the ID
@@ -54,7 +81,8 @@
         private DateTime m_dtEditDate;
         /// <summary>
         /// Integer fields default to 0 and strings to an empty string, while the two DateTime
-        /// fields stay at DateTime.MinValue until set.
+        /// fields stay at DateTime.MinValue until set. Writing an empty text to a date through the
+        /// indexer takes it back to that value.
         /// </summary>
         private int m_iDeleted=0;
         private int m_iMaxVerlaengerung = 0;
@@ -86,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The comparison here and in dtEditDate includes the time of day, so the same day with
+        /// another time counts as a change.
+        /// </summary>
         public DateTime dtAddDate
         {
        
@@ -227,56 +259,77 @@
     #endregion
         /// <summary>
         /// Name lookup ignores case through ToUpper; values come back as text, with dates as
-        /// culture-dependent short dates without a time.
+        /// culture-dependent short dates without a time. Dates are written in the same form;
+        /// writing the short date that a field already shows keeps its stored time, so use the
+        /// property to set an exact time on the same day.
         /// </summary>
         public override string this[string fieldname]
         {
             get
             {
                 fieldname = fieldname.ToUpper();
-                if (fieldname.Equals("STRNAME"))
-                { return this.strName.ToString(); }
-                if (fieldname.Equals("DTADDDATE"))
-                { return this.dtAddDate.ToShortDateString(); }
-                if (fieldname.Equals("STRADDUSER"))
-                { return this.strAddUser.ToString(); }
-                if (fieldname.Equals("DTEDITDATE"))
-                { return this.dtEditDate.ToShortDateString(); }
-                if (fieldname.Equals("STREDITUSER"))
-                { return this.strEditUser.ToString(); }
-                if (fieldname.Equals("STRUNQID"))
-                { return this.strUNQID.ToString(); }
-                if (fieldname.Equals("IDELETED"))
-                { return this.iDeleted.ToString(); }
-                if (fieldname.Equals("IMAXVERLAENGERUNG"))
-                { return this.iMaxVerlaengerung.ToString(); }
-                if (fieldname.Equals("IDAUER"))
-                { return this.iDauer.ToString(); }
+                switch (fieldname)
+                {
+                    case "STRNAME":
+                        return this.strName.ToString();
+                    case "DTADDDATE":
+                        return strDateToText(this.dtAddDate);
+                    case "STRADDUSER":
+                        return this.strAddUser.ToString();
+                    case "DTEDITDATE":
+                        return strDateToText(this.dtEditDate);
+                    case "STREDITUSER":
+                        return this.strEditUser.ToString();
+                    case "STRUNQID":
+                        return this.strUNQID.ToString();
+                    case "IDELETED":
+                        return this.iDeleted.ToString();
+                    case "IMAXVERLAENGERUNG":
+                        return this.iMaxVerlaengerung.ToString();
+                    case "IDAUER":
+                        return this.iDauer.ToString();
+                }
                 // Unknown names fall through to ExoBase, which returns strID for STRID and an
                 // empty string otherwise.
                 return base[fieldname];
             }
             set
             {
-                // The two DateTime fields have no branch here, so writing DTADDDATE or DTEDITDATE
-                // reaches the base setter and leaves them unchanged.
+                // The cases are the same as in the getter and in the same order; a name that is
+                // missing here would be passed to the base setter without an error.
                 fieldname = fieldname.ToUpper();
-                if (fieldname.Equals("STRNAME"))
-                { strName = value; return; }
-                if (fieldname.Equals("STRADDUSER"))
-                { strAddUser = value; return; }
-                if (fieldname.Equals("STREDITUSER"))
-                { strEditUser = value; return; }
-                if (fieldname.Equals("STRUNQID"))
-                { strUNQID = value; return; }
-                // Convert.ToInt32 gives 0 for null and throws for text that is not an int, for
-                // example "1.5".
-                if (fieldname.Equals("IDELETED"))
-                { iDeleted = Convert.ToInt32(value); return; }
-                if (fieldname.Equals("IMAXVERLAENGERUNG"))
-                { iMaxVerlaengerung = Convert.ToInt32(value); return; }
-                if (fieldname.Equals("IDAUER"))
-                { iDauer = Convert.ToInt32(value); return; }
+                switch (fieldname)
+                {
+                    case "STRNAME":
+                        strName = value;
+                        return;
+                    case "DTADDDATE":
+                        dtAddDate = dtTextToDate(value, m_dtAddDate);
+                        return;
+                    case "STRADDUSER":
+                        strAddUser = value;
+                        return;
+                    case "DTEDITDATE":
+                        dtEditDate = dtTextToDate(value, m_dtEditDate);
+                        return;
+                    case "STREDITUSER":
+                        strEditUser = value;
+                        return;
+                    case "STRUNQID":
+                        strUNQID = value;
+                        return;
+                    // Convert.ToInt32 gives 0 for null and throws for text that is not an int, for
+                    // example "1.5".
+                    case "IDELETED":
+                        iDeleted = Convert.ToInt32(value);
+                        return;
+                    case "IMAXVERLAENGERUNG":
+                        iMaxVerlaengerung = Convert.ToInt32(value);
+                        return;
+                    case "IDAUER":
+                        iDauer = Convert.ToInt32(value);
+                        return;
+                }
                 // STRID and any unknown name are handled by the ExoBase setter.
                 base[fieldname] = value;
             }
